The floor button can only act as a toggle. Stepping on it presses it and opens the portal shield, and it stays that way until someone steps on it again. Some puzzles need a pressure plate instead. It should stay pressed only while the player is standing on it, then spring back and restore the shield the moment the player leaves. Please add an inspector option that gives this hold-to-press behaviour. Scenes that leave the option off must keep working exactly as they do today: toggling on each entry, with the one-second lockout.

Today the only input the component reacts to is OnTriggerEnter. An entry by an object named "Person" or "ColliderNoJump" does one of two things. If flagButtonOff is true, it walks the children, and for any named "button" it drops the button to local y 0.04, swaps in greenMat, moves portalShield to y -35.45 and plays the AudioSource. Otherwise it restores origButtonPos, origMat and origPortalShieldPos. After that loop the flag flips and setFlagDoNotCollide starts. Nothing ever happens when something leaves the trigger, so a release can only come from a second entry. That is why a hold-to-press plate cannot be built from this component at the moment.

The fix I want is a public bool, releaseOnExit, left false by default, so every existing scene keeps the toggle exactly as it is. When it is set, entries only press and leaving releases. That needs an OnTriggerExit handler. It also means the press code and the release code must be callable from two places. Right now each one lives inline in a branch of OnTriggerEnter, so I am moving the two child loops into private pressButton and releaseButton methods. Their bodies stay the same, including the fixed 0.04 and -35.45 heights and the sound. The comments that described each branch move with them. The toggle branch then just calls one or the other, flips flagButtonOff and starts the lockout, as before.

The accepted-name check is also needed in both handlers, so it becomes a small isPresser helper that compares the same two names. That keeps the two handlers from drifting apart if someone later adds a third name.

The main question is how the hold mode decides when to release. The naive approach is to release on any exit by a matching object, but I think two matching colliders can be inside at once. The names "Person" and "ColliderNoJump" suggest the player carries more than one collider, and if so one of them leaving would release the plate while the player is still standing on it. So I keep an occupants counter. Each matching entry increments it, and the plate presses when flagButtonOff is still true. Each matching exit decrements it, and the plate releases only when the count reaches zero. I clamp the count at zero, because an exit can arrive without a counted entry, for example when the player was already inside the trigger when the scene loaded.

The lockout is deliberately not applied in hold mode. In the toggle path, flagDoNotCollide makes the component ignore entries for a second, which is fine when every entry is a toggle. With a counter, though, ignoring an entry while still counting its exit would unbalance the count and release the plate too early. And a plate that refuses to notice someone stepping back on within a second would feel broken. A press happens at most once per zero-to-nonzero transition anyway, so the repeat-toggle problem the lockout guards against does not arise here.

An example with the option off shows what stays the same. The player enters once and walks away. flagButtonOff goes from true to false, the button sits at 0.04 with greenMat, and the shield sits at -35.45 until the next entry. Now suppose both named colliders enter in the same step. The first entry presses and calls StartCoroutine(setFlagDoNotCollide()). StartCoroutine runs the coroutine synchronously up to its first yield, so flagDoNotCollide is already true when the second entry arrives, and that entry is ignored. None of this changes, because the toggle path only calls the extracted methods in the same order.

The same situations with releaseOnExit set behave differently. A single "Person" enters: occupants becomes 1, pressButton runs, the shield goes to -35.45 and flagButtonOff becomes false. When it leaves, occupants drops to 0, releaseButton restores origButtonPos, origMat and origPortalShieldPos, and flagButtonOff becomes true again. With both colliders, the first entry presses and sets occupants to 1, and the second only raises it to 2 with no extra sound. The first exit leaves 1 and nothing changes. The second exit reaches 0 and releases.

Keeping flagButtonOff as the pressed-state record in both modes means the Start capture and the release restoration still work unchanged. It also means switching the option on a live instance stays sane: a button pressed by a toggle is released by the next zero-count exit. A count carried over from an earlier stretch of hold mode could in principle be stale, but the clamp keeps it from going negative, and I expect the option to be set in the inspector rather than flipped at runtime. The doc comment on flagButtonOff says each toggle flips it, which will no longer be the whole truth, so I am rewording it. I am also extending the header comment to describe the new mode and to say the lockout applies only to toggling.

Nothing outside this class needs to change. The other uses of the word "button" in the program are a child-name comparison in a sibling component and a local variable of another type, and neither touches these members. The public fields greenMat, portalShield and hasRigidBody keep their names, the new field defaults to false, and serialized scenes load with the old behaviour.

A play-mode test should pin down four things. With the option off, two entries a second apart toggle on and then off. With the option off, an entry within the lockout is ignored. With the option on, enter-then-exit leaves the button at origButtonPos with origMat and the shield at origPortalShieldPos. With the option on and two overlapping colliders, the plate releases only after both have left. A stray exit with no prior entry should leave the button untouched and occupants at zero.

@@ -1,9 +1,11 @@
 /*
- * Works as a toggle switch. Each accepted trigger entry by an object named "Person" or
+ * Works as a toggle switch by default. Each accepted trigger entry by an object named "Person" or
  * "ColliderNoJump" either presses or releases the child named "button", recolours it, moves the
  * portal shield and plays this object's AudioSource. Start captures the released material and
- * heights that the release branch restores, and a one-second lockout coroutine stops repeat
- * toggles.
+ * heights that the release code restores, and a one-second lockout coroutine stops repeat
+ * toggles. With releaseOnExit set it works as a pressure plate instead: it stays pressed while
+ * at least one accepted object is inside the trigger and releases when the last one leaves; the
+ * lockout is not used in that mode.
  */
 using System;
 using UnityEngine;
@@ -16,17 +18,27 @@
     public GameObject portalShield;
     public bool hasRigidBody;
     /// <summary>
+    /// When set, the button is held down only while a "Person" or "ColliderNoJump" is inside the
+    /// trigger and releases when the last of them leaves, instead of toggling on each entry.
+    /// </summary>
+    public bool releaseOnExit;
+    /// <summary>
     /// Set for one second after every toggle, and trigger entries are ignored while it is set.
     /// </summary>
     private bool flagDoNotCollide;
     /// <summary>
-    /// True means the next accepted entry presses the button; the constructor starts it true and
-    /// each toggle flips it.
+    /// True means the button is currently released; the constructor starts it true, each toggle
+    /// flips it, and with releaseOnExit a press sets it false and a release sets it true.
     /// </summary>
     private bool flagButtonOff;
     private Material origMat;
     private float origButtonPos;
     private float origPortalShieldPos;
+    /// <summary>
+    /// Number of accepted objects currently inside the trigger; only counted when releaseOnExit
+    /// is set, and never below zero.
+    /// </summary>
+    private int occupants;
 
     public button ()
     {
@@ -57,45 +69,87 @@
         flagDoNotCollide = false;
     }
 
+    private bool isPresser (Collider collision)
+    {
+        return (collision.gameObject.name == "Person") || (collision.gameObject.name == "ColliderNoJump");
+    }
+
+    // The pressed state uses fixed local heights, 0.04 for the button and -35.45 for the
+    // shield, together with greenMat.
+    private void pressButton ()
+    {
+        foreach (Transform child  in transform) {
+            if (child.name == "button") {
+                var buttonPos = child.transform.localPosition;
+                buttonPos.y = 0.04F;
+                child.transform.localPosition = buttonPos;
+                child.renderer.material = greenMat;
+                var shieldPos = portalShield.transform.localPosition;
+                shieldPos.y = -35.45F;
+                portalShield.transform.localPosition = shieldPos;
+                ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
+            }
+        }
+    }
+
+    // Releasing restores the material and heights captured in Start.
+    private void releaseButton ()
+    {
+        foreach (Transform child  in transform) {
+            if (child.name == "button") {
+                var buttonPos = child.transform.localPosition;
+                buttonPos.y = origButtonPos;
+                child.transform.localPosition = buttonPos;
+                child.renderer.material = origMat;
+                var shieldPos = portalShield.transform.localPosition;
+                shieldPos.y = origPortalShieldPos;
+                portalShield.transform.localPosition = shieldPos;
+                ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
+            }
+        }
+    }
+
     public virtual void OnTriggerEnter (Collider collision)
     {
+        if (releaseOnExit) {
+            // Pressure plate: every accepted entry is counted, only the first one presses.
+            if (isPresser(collision)) {
+                occupants++;
+                if (flagButtonOff) {
+                    pressButton();
+                    flagButtonOff = false;
+                }
+            }
+            return;
+        }
         if (flagDoNotCollide) {
             return;
         }
-        if ((collision.gameObject.name == "Person") || (collision.gameObject.name == "ColliderNoJump")) {
-            // The pressed state uses fixed local heights, 0.04 for the button and -35.45 for the
-            // shield, together with greenMat.
+        if (isPresser(collision)) {
             if (flagButtonOff) {
-                foreach (Transform child  in transform) {
-                    if (child.name == "button") {
-                        var buttonPos = child.transform.localPosition;
-                        buttonPos.y = 0.04F;
-                        child.transform.localPosition = buttonPos;
-                        child.renderer.material = greenMat;
-                        var shieldPos = portalShield.transform.localPosition;
-                        shieldPos.y = -35.45F;
-                        portalShield.transform.localPosition = shieldPos;
-                        ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
-                    }
-                }
+                pressButton();
             } else {
-                // Releasing restores the material and heights captured in Start.
-                foreach (Transform child  in transform) {
-                    if (child.name == "button") {
-                        var buttonPos = child.transform.localPosition;
-                        buttonPos.y = origButtonPos;
-                        child.transform.localPosition = buttonPos;
-                        child.renderer.material = origMat;
-                        var shieldPos = portalShield.transform.localPosition;
-                        shieldPos.y = origPortalShieldPos;
-                        portalShield.transform.localPosition = shieldPos;
-                        ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
-                    }
-                }
+                releaseButton();
             }
             // The flip and the lockout happen once per accepted entry, after the child loop.
             flagButtonOff = !flagButtonOff;
             StartCoroutine(setFlagDoNotCollide());
         }
     }
+
+    public virtual void OnTriggerExit (Collider collision)
+    {
+        if (!releaseOnExit || !isPresser(collision)) {
+            return;
+        }
+        occupants--;
+        if (occupants <= 0) {
+            // An exit without a counted entry must not push the count below zero.
+            occupants = 0;
+            if (!flagButtonOff) {
+                releaseButton();
+                flagButtonOff = true;
+            }
+        }
+    }
 }
